The event section's title counts down in the same color whether days or minutes remain, so players can easily miss that an event is about to close. Make the title stand out during the final hour by default, adjustable or disabled per prefab, returning to normal once the event ends.

The countdown works out remainTime as a double and hands its whole part to TimeManager.GetTimeString2. An empty result then means the event is over and the title falls back to plain Event. In between, the only thing that varies is the wording, because nothing here looks at how small remainTime has become. The value needed to signal urgency is therefore already computed on every pass. It just isn't used for anything but the text.

I compare remainTime with a serialized closingSeconds, 3600 by default, and set titleText.color right after the time string is built. That spot comes before the check for an empty string, so a single assignment covers both the running countdown and its end, and neither branch needs its own color handling. The existing name colors are plain fields, but I serialize this color and its threshold because how early to warn is a design choice that may differ between prefabs. The title's normal color is read in Awake instead of at the start of the coroutine. If a countdown were started while the title already had the closing color, reading it there would take the warning color for the normal one.

With 5400 seconds left, the title keeps its normal color both today and afterwards. With 1800 left, today it still looks the same, while the new lines give it closingTitleColor. At exactly 3600 the comparison is inclusive, so the warning starts there. When the time string comes back empty, the normal color returns on that same pass. A closingSeconds of 0 or below turns the highlight off entirely, even in the last fraction of a second.

The division by 1000 suggests that remainTime is in seconds, which is probably right but worth confirming against TimeManager. The popup passes null event data for its Normal and Special sections, so those should never reach this code. A test should pin the color just above, at and below the threshold, after the string turns empty, and with the threshold at 0. Awake overrides the UIBehaviour method and calls the base version first.

@@ -67,6 +67,22 @@
 
     private List<EmojiData> emojiList = new List<EmojiData>();
     private bool onEvent = true;
+
+    /// <summary>
+    /// Title color while closingSeconds or less remain of the event; 0 or below never applies it.
+    /// </summary>
+    [SerializeField]
+    private Color closingTitleColor = new Color32(0xd0, 0x2f, 0x2f, 255);
+    [SerializeField]
+    private int closingSeconds = 3600;
+    private Color normalTitleColor;
+
+    protected override void Awake()
+    {
+        base.Awake();
+        // Read before any countdown recolors the title, so it can be put back afterwards.
+        normalTitleColor = titleText.color;
+    }
 
     /// <summary>
     /// Returns the content background height in pixels: the summed row height plus 100, plus 20 for
@@ -345,6 +361,10 @@
 			double remainTime = ((double)TimeManager.GetUnixTimeStamp(targetDT) - (double)TimeManager.GetUnixTimeStamp(nowDT)) / 1000d;
 
 			string time = TimeManager.GetTimeString2((int)remainTime, 2);
+			// Highlights the title near the end; an ended event goes back to the normal color.
+			bool closing = closingSeconds > 0 && time != string.Empty && remainTime <= closingSeconds;
+			titleText.color = closing ? closingTitleColor : normalTitleColor;
+
 			// An empty time string ends the countdown: the title falls back to plain Event and the
 			// loop is stopped by name.
 			if (time == string.Empty)
